The spelling menu opens only on a right click, so anyone working from the keyboard can see that a word is flagged but cannot reach its suggestions or the ignore and dictionary commands. The standard context-menu keys, the menu key and Shift+F10, should open the same spelling menu for the flagged word at the caret, including when the caret sits just after the word's last letter. The menu should appear by that word, and the box's own menu should not open as well. When no word is flagged there, the keys should do what they do today, and right click should stay as it is.

The only way into the spelling menu is OnTextEditMouseUp. SubscribeToTextEditEvent attaches that handler to MouseUp and nothing else, and the handler returns at once unless the button is the right one. A user who presses the menu key or Shift+F10 over a flagged word therefore gets whatever the text box does by itself, and the suggestions stay out of reach without a mouse. For a feature that works while people type, that is an awkward gap, and for those who cannot use a mouse it closes the feature off entirely.

The menu itself needs no work. CreateMenuCommands already takes a character position, not a mouse point, so the keyboard path can ask for the same commands from a caret position. What is missing is the key handling, a way to turn the caret into a position that names a flagged word, and a place to show the menu. I keep the commands and their order as they are and add only another route to them.

The two keys do not behave alike in Windows. Shift+F10 asks for a context menu as F10 goes down, while the menu key asks for it as the key comes up. If I opened the spelling menu for the menu key on key down, its later key up would still reach the box and could bring up the box's own menu too. So I handle Shift+F10 in KeyDown and Keys.Apps in KeyUp, and set Handled on the event that would otherwise trigger the native menu. Comparing KeyData instead of KeyCode keeps other combinations, such as plain F10 or Ctrl+Shift+F10, out of this path.

Another option is to set a ContextMenuStrip on each checked box and fill it on opening, which would cover mouse and keyboard together. That would take over a property the application may already use for its own menu, and would also affect clicks on words that are not flagged. Separate key handlers fit the way MouseUp is already subscribed and let the box keep its menu whenever there is nothing to correct.

The caret lies between two characters, while a right click lands on one. Take the text "Helo there" with "Helo" flagged. With the caret at 2, GetErrorAt(2) finds the word, and the menu opens with the commands for position 2; today Shift+F10 there never reaches the spelling code. With the caret at 4, just after the word, position 4 is the space. Whether GetErrorAt counts a word's end as inside it still has to be checked, so I try the caret first and then the character before it. Position 3 is inside the word either way, and the menu opens. A caret at 0 has nothing before it, so the second lookup is skipped there.

The menu also needs a point. GetPositionFromCharIndex gives the top left of a character, so I add the font height to put the menu below the line instead of over the word. For an index at or past the end of the text it can return an empty point, which would put the menu in the corner of the box. In "say helo", which has 8 characters, a caret at 8 could be such an index, so I limit the index to TextLength - 1, here 7. The caret may also have been scrolled out of view in a multiline box, so I call ScrollToCaret before measuring, and only once a flagged word has been found.

If neither lookup finds an error, the handler returns without touching Handled, and the key goes on to the box as it does today. The same holds when the sender is not the box that Manager is checking. If another handler has already marked the key as handled, I leave it alone. The sender test is the one the mouse handler makes now, so I share it between the two paths, together with the step that creates and shows the menu. For a right click the conditions, the position and the location passed to Show remain the same.

The new events must be released wherever MouseUp is released. The focus watcher calls UnsubscribeFromTextEditEvent when a control goes away, so a key handler left attached there would keep the checker tied to a box it no longer serves. Both methods therefore deal with all three events. The class comment names right click as the way to the menu, so it has to mention the keys as well.

A test should use a TextBox subclass that can raise its own key events. With a flagged word and the caret inside it or right after it, Shift+F10 on key down and the menu key on key up should both end up handled. With the caret on a correct word, or in a box that is not being checked, they should stay unhandled. After unsubscribing, neither key should open anything. The existing right click behaviour deserves a check too, since its handler now goes through the shared steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraSpellChecker.Strategies;
 using DevExpress.XtraSpellChecker.Menu;
@@ -7,8 +8,8 @@
 	/// <summary>
 	/// The WinForms spell checker that the options, the focus watcher and the context-menu commands
 	/// work with. It checks a text box as the user types once the box gets the focus (through
-	/// Manager), and a right click on a flagged word opens the spelling menu of the commands that
-	/// apply to it.
+	/// Manager). A right click on a flagged word, or the menu key or Shift+F10 with the caret at one,
+	/// opens the spelling menu of the commands that apply to it.
 	/// </summary>
 	public class SpellChecker : SpellCheckerBase {
 		CheckAsYouTypeOptions checkAsYouTypeOptions = new CheckAsYouTypeOptions();
@@ -32,9 +33,13 @@
 		}
 		public void SubscribeToTextEditEvent(Control control) {
 			control.MouseUp += new MouseEventHandler(OnTextEditMouseUp);
+			control.KeyDown += new KeyEventHandler(OnTextEditKeyDown);
+			control.KeyUp += new KeyEventHandler(OnTextEditKeyUp);
 		}
 		public void UnsubscribeFromTextEditEvent(Control control) {
 			control.MouseUp -= new MouseEventHandler(OnTextEditMouseUp);
+			control.KeyDown -= new KeyEventHandler(OnTextEditKeyDown);
+			control.KeyUp -= new KeyEventHandler(OnTextEditKeyUp);
 		}
 		public void CheckControlWhenGotFocus(Control control) {
 			if(object.ReferenceEquals(control, Manager.EditControl) || !CanCheckControlQuiet(control))
@@ -47,12 +52,45 @@
 			manager = new CheckAsYouTypeOperationsManager(this, null);
 		}
 		void OnTextEditMouseUp(object sender, MouseEventArgs e) {
-			TextBoxBase edit = sender as TextBoxBase;
-			if(e.Button != MouseButtons.Right || edit == null || !object.ReferenceEquals(edit, Manager.EditControl))
+			TextBoxBase edit = GetCheckedEdit(sender);
+			if(e.Button != MouseButtons.Right || edit == null)
 				return;
-			List<SpellCheckerCommand> commands = CreateMenuCommands(edit.GetCharIndexFromPosition(e.Location));
+			ShowMenu(edit, edit.GetCharIndexFromPosition(e.Location), e.Location);
+		}
+		// Windows asks for a context menu when F10 goes down with Shift, but when the menu key comes up.
+		void OnTextEditKeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData == (Keys.Shift | Keys.F10))
+				ShowMenuAtCaret(sender, e);
+		}
+		void OnTextEditKeyUp(object sender, KeyEventArgs e) {
+			if(e.KeyData == Keys.Apps)
+				ShowMenuAtCaret(sender, e);
+		}
+		/// <summary>
+		/// Opens the spelling menu below the flagged word at the caret and takes the key, so that the
+		/// box's own menu stays closed. The key is left to the box when no word is flagged there.
+		/// </summary>
+		void ShowMenuAtCaret(object sender, KeyEventArgs e) {
+			TextBoxBase edit = GetCheckedEdit(sender);
+			if(e.Handled || edit == null)
+				return;
+			int position = GetFlaggedPositionAtCaret(edit);
+			if(position < 0)
+				return;
+			e.Handled = true;
+			edit.ScrollToCaret();
+			Point location = edit.GetPositionFromCharIndex(Math.Min(position, edit.TextLength - 1));
+			location.Y += edit.Font.Height;
+			ShowMenu(edit, position, location);
+		}
+		/// <summary>The sender as a text box when it is the one being checked, otherwise null.</summary>
+		TextBoxBase GetCheckedEdit(object sender) {
+			return object.ReferenceEquals(sender, Manager.EditControl) ? sender as TextBoxBase : null;
+		}
+		void ShowMenu(TextBoxBase edit, int position, Point location) {
+			List<SpellCheckerCommand> commands = CreateMenuCommands(position);
 			if(commands.Count > 0)
-				SpellCheckerMenu.Create(commands).Show(edit, e.Location);
+				SpellCheckerMenu.Create(commands).Show(edit, location);
 		}
 		/// <summary>
 		/// The spelling menu for the flagged word at a place in the checked box: a change command per
@@ -84,5 +122,14 @@
 			}
 			return commands;
 		}
+		/// <summary>The place of the flagged word the caret is in or just after, or -1 when there is none.</summary>
+		int GetFlaggedPositionAtCaret(TextBoxBase edit) {
+			int caret = edit.SelectionStart;
+			if(Manager.GetErrorAt(caret) != null)
+				return caret;
+			if(caret > 0 && Manager.GetErrorAt(caret - 1) != null)
+				return caret - 1;
+			return -1;
+		}
 	}
 }
